The hours file for payroll always contains every day with hours of every selected work letter. Letters cover a week, and weeks do not stop at month ends, so a letter that crosses a boundary puts days of two months in one file. Let callers of WriteLoonUrenFile optionally give a first and last day, both inclusive and each usable alone. Only days in that period should be exported, and letters wholly outside it should not bring their employee along. A reversed period, or one that no selected letter touches, should raise an error and leave an existing file alone. Calls without a period must behave as they do today.

WriteLoonUrenFile takes a list of work letter ids and a file name, and nothing else. It fetches each letter with GetWerkBrief, and for every employee it walks that employee's letters and calls WritePerDagAanwezig seven times, with pw_ma on pw_start and so on up to pw_zo on pw_start.AddDays(6). The only thing that keeps a day out of the file is the rule described on WritePerDagAanwezig, that zero or negative hours leave no trace. The smallest thing a caller can choose is therefore a whole letter.

That is too coarse as soon as a payroll period ends in the middle of a week. Take a letter with pw_start on 29 January 2024 and 8 hours in each of pw_ma to pw_vr. Selecting it writes five days, 2024-01-29 up to and including 2024-02-02. Someone who prepares January gets two days of February as well, and someone who prepares February gets three days of January. Selecting the letter for both months puts all five days in both files, and leaving it out of one of them loses days there. No choice of ids gives the right answer.

What is needed is a period next to the ids. I add two optional parameters at the end, vanaf and totEnMet, both DateTime? with null as default. The export form calls the method with an id list and a path and awaits it; that call still compiles, and with both bounds null it takes none of the new branches that drop or refuse anything. Because the parameters are separate, a caller can also give only a start or only an end, and the missing side is simply open.

With the same letter, the period 1 January to 31 January 2024 yields 2024-01-29, 2024-01-30 and 2024-01-31. The period 1 February to 29 February yields 2024-02-01 and 2024-02-02. Together that is exactly the five days that a call without a period writes, each of them once. This is the property I care about most: two adjoining periods must split a letter without overlap and without a gap, and inclusive bounds on whole days give that.

I considered leaving the method alone and having the caller cut up the letters beforehand, but the caller only hands over ids; the letters are loaded here, so the dates and hours are only known here. Zeroing the day fields of a loaded letter outside the period would also work on paper, since zero hours are skipped. It would alter objects that come from the repository, though, and I do not know whether the repository hands out shared instances. Filtering while reading is safer and says what it means.

The period has to be consulted in two places: when deciding whether a letter counts at all, and when writing its days. Both need the mapping from the seven fields to their dates, and that mapping currently exists only as seven written-out calls inside the innermost loop. I move it into a small iterator, DagUren, which yields each date with its hours in the same order. The loop then goes over those pairs and passes on the ones that InPeriode accepts. Having the offsets 0 to 6 in one spot also means the two uses cannot drift apart.

Dropping letters matters because employee ids are derived from the letters, as the comment right after the loading loop says. If I only skipped days while writing, an employee whose sole letter lies in March would still get a Werknemer element in a February export, with an empty OnregelmatigDeeltijd inside. By removing letters without a day in the period straight after loading, such employees never make it into the id list, and an employer left without employees probably disappears along with them, because the grouping is presumably built from the employees that are found.

There is a subtler case: a letter that does touch the period, but whose hours all fall outside it. With the period set to February, an employee who worked only on 29 January keeps the letter, because 1 to 4 February belong to its week, and the schedule element comes out empty. I leave that as it is. The existing comment already accepts an empty element when no day has hours, and hiding people based on hours would be a different rule from the one asked for. The comment does need to speak of days in the period, otherwise it becomes false.

If the removal leaves no letters at all, I throw an InvalidOperationException instead of carrying on. The summary says that an existing file at fileName is replaced, and swapping a good file for one without a single employee because of a mistyped year would be a nasty surprise. The check sits right after the loading, ahead of the employee lookup and of any writing. It also avoids asking for employees with an empty id list, something I would otherwise have to check the repository for. It applies only when a bound is given, so an empty selection without a period goes the way it goes today.

A period whose start lies after its end is a plain mistake by the caller, so it gets an ArgumentException before the repository is even requested. The comparison vanaf > totEnMet on nullable dates is false as soon as either side is null, so an open period passes without extra conditions. Equal bounds pass as well, and give a period of exactly one day. As the method is async, the exception surfaces when the returned task is awaited.

Times of day are a likely trap. Bounds will probably come from a date picker one day, and such a control can carry the current time. If the start were 1 February 14:00 and the letter's day sat at midnight, a raw comparison would drop 1 February. I therefore reduce both bounds to their Date part first, and InPeriode compares datum.Date as well. The value handed on to WritePerDagAanwezig stays the untouched date from the letter, since that method derives the end time from it.

Both error texts are in Dutch, matching the language of the domain names here, and both name the period concerned. A period may have one open side, so the wording is composed in PeriodeTekst: "vanaf 01-02-2024 tot en met 29-02-2024" with both bounds, or just one of the halves. That way whoever sees the message can spot a wrong month or year without opening anything else. How the export form presents an exception to its user is something to check once the form starts offering a period.

A test should pin down the split first: the January letter above with the two adjoining months, expecting three and two Dag values, and without a period all five. Next come the edges: a period of 31 January only gives one day, and a bound with a time of 14:00 gives the same result as the bare date. Then each bound on its own, and a second employee whose letter lies wholly outside the period and must be absent from the file.

The error paths deserve tests of their own, with a file already present at the target path: after a reversed period and after a period without matching letters, that file must still have its old content. Finally, a call with only ids and a path should produce the same elements in the same order as before, including the employee whose letter has no hours. The personal details export has no days to filter, so the period does not concern it, and I add nothing there.

@@ -1,6 +1,7 @@
 /*
  * Builds XML payroll import files from repository data, either as the hours worked per day from
- * selected work letters or as the personal and contract details of selected employees. Both public
+ * selected work letters, optionally limited to the days of a given period, or as the personal and
+ * contract details of selected employees. Both public
  * methods load employee records, sort them by employer description, payroll tax number and staff
  * number, and group them so that each distinct pair becomes one Werkgever element holding its
  * Werknemer elements. They write the same LoonImport root and header through a shared
@@ -26,15 +27,40 @@
 public class ExportLoon {
     /// <summary>
     /// Writes the hours file for the given work letter ids, replacing any existing file at
-    /// fileName.
-    /// </summary>
-    public  async System.Threading.Tasks.Task WriteLoonUrenFile(List<int> pw_idList, string fileName) {
+    /// fileName. With a period only the days inside it are written, so a letter for a week that
+    /// crosses a month boundary can be divided over two files.
+    /// </summary>
+    /// <param name="pw_idList">Ids of the work letters to export.</param>
+    /// <param name="fileName">Path of the file to write.</param>
+    /// <param name="vanaf">First day to export, or null for no lower bound.</param>
+    /// <param name="totEnMet">Last day to export, or null for no upper bound.</param>
+    /// <exception cref="ArgumentException">vanaf lies after totEnMet.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// A period is given, but none of the letters has a day in it. An existing file is kept.
+    /// </exception>
+    public  async System.Threading.Tasks.Task WriteLoonUrenFile(List<int> pw_idList, string fileName, DateTime? vanaf = null, DateTime? totEnMet = null) {
+        // The period counts in whole days, so a time of day in either bound is ignored.
+        vanaf = vanaf?.Date;
+        totEnMet = totEnMet?.Date;
+        // A missing bound makes this comparison false, so an open period is always accepted.
+        if (vanaf > totEnMet)
+            throw new ArgumentException("Ongeldige periode: " + PeriodeTekst(vanaf, totEnMet) + ".", nameof(vanaf));
+
         IUrenRepo urenRepo = AppRoot.Get<IUrenRepo>();
         List<WerkBriefModel> werkbriefList = new ();
         // Letters are fetched one at a time in list order, each call awaited before the next
         // starts.
         foreach (int pw_id in pw_idList) 
             werkbriefList.Add(await urenRepo.GetWerkBrief(pw_id));
+
+        // Letters without a single day in the period are dropped before the employee ids are
+        // taken from them, so their employees stay out of the file as well.
+        if (vanaf.HasValue || totEnMet.HasValue) {
+            werkbriefList.RemoveAll(wb => !DagUren(wb).Any(d => InPeriode(d.Datum, vanaf, totEnMet)));
+            // Stop here, while an existing file is still untouched.
+            if (werkbriefList.Count == 0)
+                throw new InvalidOperationException("Geen van de werkbrieven heeft dagen in de periode " + PeriodeTekst(vanaf, totEnMet) + ".");
+        }
         
         // Employee ids come from the letters themselves, so every employee in the file has at
         // least one letter; Distinct keeps an employee with several letters to a single Werknemer.
@@ -85,19 +111,15 @@
                 WriteStringElement(wr, "DienstverbandNr", "1");
                 WriteStringElement(wr, "IndienstDatum", WelveVio.OF.SafeDateString(uzk.uk_contbegin, "yyyy-MM-dd"));
                 wr.WriteStartElement("OnregelmatigDeeltijd");
-                // pw_start is the first day of the letter; the seven day fields map to offsets 0
-                // to 6, so pw_ma falls on pw_start and pw_zo six days later.
+                // A letter that crosses a bound of the period is written only in part.
                 foreach (var wb in werkbriefList.Where(m => m.uk_id == uzk.uk_id)) {
-                    WritePerDagAanwezig(wr, wb.pw_start, wb.pw_ma);
-                    WritePerDagAanwezig(wr, wb.pw_start.AddDays(1), wb.pw_di);
-                    WritePerDagAanwezig(wr, wb.pw_start.AddDays(2), wb.pw_wo);
-                    WritePerDagAanwezig(wr, wb.pw_start.AddDays(3), wb.pw_do);
-                    WritePerDagAanwezig(wr, wb.pw_start.AddDays(4), wb.pw_vr);
-                    WritePerDagAanwezig(wr, wb.pw_start.AddDays(5), wb.pw_za);
-                    WritePerDagAanwezig(wr, wb.pw_start.AddDays(6), wb.pw_zo);
-
+                    foreach (var (datum, uren) in DagUren(wb)) {
+                        if (InPeriode(datum, vanaf, totEnMet))
+                            WritePerDagAanwezig(wr, datum, uren);
+                    }
                 }
-                // Closes OnregelmatigDeeltijd, which stays empty when no day has hours.
+                // Closes OnregelmatigDeeltijd, which stays empty when no day in the period has
+                // hours.
                 wr.WriteEndElement();
                 wr.WriteEndElement(); // Dienstverband
                 wr.WriteEndElement(); // Werknemer
@@ -109,6 +131,20 @@
         // Closing the writer flushes the buffered XML before the stream itself is closed.
         wr.Close();
         fs.Close();
+    }
+    /// <summary>
+    /// Pairs the seven day fields of a letter with their dates. pw_start is the first day of the
+    /// letter and the fields map to offsets 0 to 6, so pw_ma falls on pw_start and pw_zo six days
+    /// later.
+    /// </summary>
+    private static IEnumerable<(DateTime Datum, decimal Uren)> DagUren(WerkBriefModel wb) {
+        yield return (wb.pw_start, wb.pw_ma);
+        yield return (wb.pw_start.AddDays(1), wb.pw_di);
+        yield return (wb.pw_start.AddDays(2), wb.pw_wo);
+        yield return (wb.pw_start.AddDays(3), wb.pw_do);
+        yield return (wb.pw_start.AddDays(4), wb.pw_vr);
+        yield return (wb.pw_start.AddDays(5), wb.pw_za);
+        yield return (wb.pw_start.AddDays(6), wb.pw_zo);
     }
     /// <summary>
     /// Writes one PerDagAanwezig element only for positive hours, so days with zero or negative
@@ -202,6 +238,25 @@
     }
 
     /// <summary>
+    /// Tells whether datum falls in the period. Both bounds are whole days that belong to the
+    /// period themselves, and a bound that is null does not limit its side.
+    /// </summary>
+    private static bool InPeriode(DateTime datum, DateTime? vanaf, DateTime? totEnMet) {
+        if (vanaf.HasValue && datum.Date < vanaf.Value) return false;
+        if (totEnMet.HasValue && datum.Date > totEnMet.Value) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Describes the period for use in a message, naming only the bounds that are given.
+    /// </summary>
+    private static string PeriodeTekst(DateTime? vanaf, DateTime? totEnMet) {
+        string van = vanaf.HasValue ? "vanaf " + vanaf.Value.ToString("dd-MM-yyyy") : "";
+        string tot = totEnMet.HasValue ? "tot en met " + totEnMet.Value.ToString("dd-MM-yyyy") : "";
+        return (van + " " + tot).Trim();
+    }
+
+    /// <summary>
     /// Wraps one value in its own element. WriteString escapes characters such as &amp; and &lt;,
     /// and a null or empty value leaves an empty element.
     /// </summary>
